Remapping a colour into the chart's scheme does redundant work for every colour that has a replacement, opaque or translucent. This probably runs for many elements on each redraw, so make it cheaper. Every input colour must still give exactly the result it gives today.

The indexer on the chart style takes a colour and returns its replacement from _pallete, or the same colour if there is none. In both branches it first asks ContainsKey and then, on a hit, reads _pallete[sourceColor]. That hashes the same Color and walks the same bucket twice to answer one question. Color is a fairly wide struct, so hashing, comparing and copying it costs more than it would for an int key. ChartRenderControl builds its Style from this class, so the indexer is probably reached for many drawn elements per frame, though how often still has to be checked.

I want to use TryGetValue in both branches, with one local declared at the top of the getter to receive the value. The alternative is to remember results per input colour, but that would put a second dictionary in front of the first and pay for a lookup anyway, with one entry per alpha value. Folding the two branches into one is also possible, but opaque colours would then go through alpha writes that they skip today. Keeping the branches and halving the lookups on a hit is the smaller and safer step.

Suppose _pallete maps #FFFF0000 to #FF00FF00. For #80FF0000 the present code sets alpha to 255, finds the key, looks it up again, restores alpha on sourceColor, sets alpha on col and returns #8000FF00. The new code sets alpha to 255, looks up once, sets alpha on the mapped value and returns the same #8000FF00. Restoring sourceColor on a hit serves nothing, because it is a local copy about to be discarded, so that write goes. For an opaque #FF123456 with no entry, both versions do one lookup and return it unchanged, so misses gain nothing.

The point to watch is the miss: TryGetValue leaves a default Color in its out argument, so each branch must fall through to sourceColor and never return that local. The alpha restore after the translucent miss therefore has to stay, and the comment about it remains true. A test should pin four cases: opaque and translucent, each with and without an entry, checking all four channels. For the translucent hit it should check that the input's alpha is kept, including alpha 0.

@@ -355,11 +355,14 @@
             get
             {
 
+                // TryGetValue finds and reads the entry in one lookup. On a miss it leaves a
+                // default colour here, which must not be returned.
+                Color mapped;
                 if (sourceColor.A == byte.MaxValue)
                 {
-                    if (_pallete.ContainsKey(sourceColor))
+                    if (_pallete.TryGetValue(sourceColor, out mapped))
                     {
-                        return _pallete[sourceColor];
+                        return mapped;
                     }
                     return sourceColor;
                 }
@@ -367,13 +370,11 @@
                 // Color is a struct, so these writes change only the local copy of the argument.
                 // The restore keeps an unmatched colour returned exactly as it came in.
                 sourceColor.A = byte.MaxValue;
-            	    if (_pallete.ContainsKey(sourceColor))
-                    {
-                        Color col = _pallete[sourceColor];
-                        sourceColor.A = initialAlpha;
-                        col.A = initialAlpha;
-                        return col;
-                    }
+                if (_pallete.TryGetValue(sourceColor, out mapped))
+                {
+                    mapped.A = initialAlpha;
+                    return mapped;
+                }
                 sourceColor.A = initialAlpha;
                 return sourceColor;
             }
